Card and line requests go out even when there is nothing in them. A TLMN play with no cards, a PHOM attach with no cards or no target cards, a PHOM or MAUBINH submission with no suites or with an empty suite, and a slot spin on no lines are all sent as if they were real moves. The server has nothing it can act on, so the player sits on the loading state until the request times out. Such requests should be refused before sending, and the caller should be released at once through its timeout callback.

Every card-carrying request here follows the same recipe. It builds a fresh ZenDictionary, turns the caller's list into a JSONObject array with Cards or Suites, and passes the result to SendInRoom, which adds "type" and sends UPDATE_PEERS with an answer code. Nothing along that path looks at what the lists hold. The doc on Cards even says that an empty list gives an empty array, so an empty selection is knowingly serialised and sent like any other.

For most of these actions an empty payload is not a move at all. TLMN already has a separate PASS_TURN action for playing nothing, so TLMN_SubmitTurnRequest with an empty list sends a "submit these cards" message that names no cards. PHOM_AttachCardToSuite with an empty turn.cards attaches nothing. With an empty turn.suite.cards it names a target suite that holds no cards. A PHOM or MAUBINH submission whose list holds no suites, or holds a suite with no cards, describes no arrangement. SLOT_Spin with an empty list asks for a spin on no lines. In each case the answer code the client waits on is one that only a real, accepted move produces. Presumably the server refuses or ignores the request, no matching answer arrives, and the caller learns nothing until the timeout fires.

The cost shows in the callers. GameUIController's timeout lambdas log "... request is time out" and call UIHelper.Loading(false). The loading state they end was probably raised just before the call. A meaningless request therefore holds the UI for a whole timeout period when the outcome is known before anything is sent.

I considered a few ways to report the refusal. A bool return value would leave every existing caller's loading state stuck, because none of them read it and the timeout would never fire. A separate error callback would change every signature that other files call. The caller already hands over onTimeOut, and it is the one callback that means "no answer is coming, stop waiting". Calling it at once, and sending nothing, ends the caller's wait through the path it already handles. The callers' log message will say "time out" for these cases, which is slightly loose. It is still far better than a long stall, and it needs no change outside the helper.

I put the refusal in a small private Refuse(Action onTimeOut). It invokes the callback only when one was given, so a caller that passed null gets a silent no-op rather than an exception from the helper. Suite validation goes in a private HasSuites that returns false for an empty outer list or for any inner suite with no cards. PHOM_SubmitSuite and MAUBINH_SubmitSuite both use it, because the doc already says they share a payload shape. The single-list checks are plain Count comparisons at each call site. A helper for those would only rename the Count check.

Each public method checks before it builds its dictionary and returns right after Refuse. This matters because SendInRoom changes the dictionary in place. Checking first means no ZenDictionary or JSONObject is built for a request that will not be sent, and Cards or Suites are not called at all in that case.

The rule for PHOM_SubmitSuite needs a judgement. In PHOM a player might hold no suites at the moment of laying down. Even so, pressing the lay-down action with an empty list sends an arrangement of nothing, and a suite with zero cards cannot be a valid group in either game. I treat both as malformed, for PHOM as for MAUBINH. A client that needs a "lay down nothing" move would need its own action code, and none exists among these methods.

For PHOM_AttachCardToSuite the check covers both turn.cards and turn.suite.cards. An attach needs cards to attach and an existing suite with cards in it to attach them to. The suite's userId is not checked. It is an id, not a selection, and this helper has no way to judge it.

SLOT_Spin checks lines.Count before copying the list to an array. The mode value is passed through untouched. I do not know its valid range, and guessing would be inventing a rule.

I leave the actions that carry no card list alone: ready, start, pass, the SAM turn toggles, PHOM_GetOrTakeCard, MAUBINH_CancelSubmitSuite, the LIENG and BACAY bets, the casino calls, the chats and the minigame calls. An empty payload there is normal, and the doc on the fieldless SendInRoom overload describes exactly that case. Bets of zero or negative amounts are a separate question and not part of this fix.

Two examples show the effect. Today, TLMN_SubmitTurnRequest with an empty list sends UPDATE_PEERS with a payload of "cards" as [] and "type" as the SUBMIT_TURN request code, then waits on GameNotifyTypesCode_TLMNDL.SUBMIT_TURN. After the fix nothing is sent and the caller's onTimeOut runs before the method returns. MAUBINH_SubmitSuite with two suites of three cards is unaffected and still sends [[c,c,c],[c,c,c]] under "suites". The same call with [[c,c,c],[]] used to send that shape with an empty inner array, and now it is refused.

The comments need to match. The file header says card lists are turned into JSONObject arrays before being added, and it should now also say that empty card and line requests are refused before either send path. The docs on TLMN_SubmitTurnRequest, PHOM_AttachCardToSuite, PHOM_SubmitSuite and SLOT_Spin each gain a sentence on when the request is refused. The doc on Cards stays true, since Cards itself still turns an empty list into an empty array.

Tests should cover these cases. Each of the five card or line methods, given an empty selection, must call onTimeOut exactly once and synchronously, and must not call TemplateWarpClient._wc.Send. HasSuites must reject an empty outer list and a list with one empty inner suite, and accept a list of non-empty suites. PHOM_AttachCardToSuite must be refused when either list is empty. Non-empty inputs must produce the same payloads and answer codes as before. Passing a null onTimeOut together with an empty selection must not throw.

@@ -3,7 +3,9 @@
  * In-room actions go through SendInRoom, which always sends UPDATE_PEERS. Minigame actions go
  * through SendMini, which sends under the game's id. Room info, leave and the two chats call
  * TemplateWarpClient._wc.Send directly with their own request codes. Card lists are turned into
- * JSONObject arrays by Cards and Suites before they are added.
+ * JSONObject arrays by Cards and Suites before they are added. Card and line requests with
+ * nothing to send (no cards, no suites, an empty suite or no lines) are refused before they reach
+ * either path, and their onTimeOut runs at once so the caller stops waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,38 @@
     }
 
     /// <summary>
+    /// True when there is at least one suite and every suite holds at least one card; [[c,c,c]]
+    /// passes, while [] and [[c,c,c],[]] do not.
+    /// </summary>
+    private static bool HasSuites(List<List<CardData>> suites)
+    {
+        if (suites.Count == 0)
+        {
+            return false;
+        }
+        foreach (List<CardData> suite in suites)
+        {
+            if (suite.Count == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Used instead of a send when the request would carry nothing the server can act on: nothing
+    /// goes out and onTimeOut runs at once, ending the caller's wait the way a lost answer would.
+    /// </summary>
+    private static void Refuse(Action onTimeOut)
+    {
+        if (onTimeOut != null)
+        {
+            onTimeOut();
+        }
+    }
+
+    /// <summary>
     /// Sent directly rather than through SendInRoom, with only the room's id and no answer code.
     /// </summary>
     public static void GetRoomInfo(Room room, Action onTimeOut)
@@ -121,10 +155,15 @@
 
     /// <summary>
     /// The selected cards go under "cards"; the answer is keyed by the TLMNDL notify code, not the
-    /// request code.
+    /// request code. An empty selection is refused; playing nothing is TLMN_PassTurnRequest.
     /// </summary>
     public static void TLMN_SubmitTurnRequest(List<CardData> cards, Action onTimeOut)
     {
+        if (cards.Count == 0)
+        {
+            Refuse(onTimeOut);
+            return;
+        }
         ZenDictionary data = new ZenDictionary();
         data.AddField("cards", Cards(cards));
         SendInRoom((int)GameRequestTypesCode_TLMNDL.SUBMIT_TURN, GameNotifyTypesCode_TLMNDL.SUBMIT_TURN, data, onTimeOut);
@@ -159,10 +198,16 @@
 
     /// <summary>
     /// The payload carries the cards being attached and, under "suite", the target suite's owner id
-    /// together with its cards.
+    /// together with its cards. It is refused when there are no cards to attach or the target suite
+    /// holds no cards.
     /// </summary>
     public static void PHOM_AttachCardToSuite(PHOM_TurnData turn, Action onTimeOut)
     {
+        if (turn.cards.Count == 0 || turn.suite.cards.Count == 0)
+        {
+            Refuse(onTimeOut);
+            return;
+        }
         ZenDictionary data = new ZenDictionary();
         data.AddField("cards", Cards(turn.cards));
         JSONObject suite = new JSONObject(JSONObject.Type.OBJECT);
@@ -174,10 +219,15 @@
 
     /// <summary>
     /// Same payload shape as MAUBINH_SubmitSuite; only the game's enum differs, and the answer code
-    /// is the request code itself.
+    /// is the request code itself. Both are refused when there are no suites or any suite is empty.
     /// </summary>
     public static void PHOM_SubmitSuite(List<List<CardData>> suites, Action onTimeOut)
     {
+        if (!HasSuites(suites))
+        {
+            Refuse(onTimeOut);
+            return;
+        }
         ZenDictionary data = new ZenDictionary();
         data.AddField("suites", Suites(suites));
         SendInRoom((int)GameRequestTypesCode_PHOM.SUBMIT_SUITE, GameRequestTypesCode_PHOM.SUBMIT_SUITE, data, onTimeOut);
@@ -185,6 +235,11 @@
 
     public static void MAUBINH_SubmitSuite(List<List<CardData>> suites, Action onTimeOut)
     {
+        if (!HasSuites(suites))
+        {
+            Refuse(onTimeOut);
+            return;
+        }
         ZenDictionary data = new ZenDictionary();
         data.AddField("suites", Suites(suites));
         SendInRoom((int)GameRequestTypesCode_MAUBINH.SUBMIT_SUITE, GameRequestTypesCode_MAUBINH.SUBMIT_SUITE, data, onTimeOut);
@@ -252,10 +307,16 @@
     }
 
     /// <summary>
-    /// The chosen lines are copied to an int array before being added under "lines".
+    /// The chosen lines are copied to an int array before being added under "lines". A spin on no
+    /// lines is refused.
     /// </summary>
     public static void SLOT_Spin(int mode, List<int> lines, Action onTimeOut)
     {
+        if (lines.Count == 0)
+        {
+            Refuse(onTimeOut);
+            return;
+        }
         ZenDictionary data = new ZenDictionary();
         data.Add("mode", mode);
         data.Add("lines", lines.ToArray());
